Every data-layer class the factory creates comes from the one assembly named in "CA.AC.DAL". A site that needs just one of them from somewhere else, say IO records kept in a different database, has to supply a whole replacement assembly containing all the other classes too.

Please allow a single class to be redirected through an optional app setting, the existing key followed by a dot and the class name, for example "CA.AC.DAL.Elev_IORecord", whose value names the other assembly. A missing or blank setting must leave that class as it is today, and existing configurations and callers must keep working unchanged.

The factory has a single source of truth for where its classes live. AssemblyPath is read once from "CA.AC.DAL", and that same string is both the assembly to load and the namespace in front of every type name. That is tidy while one assembly holds the whole data layer, but it makes the choice all or nothing. There is no setting that moves Elev_IORecord and leaves Elev_CardInfo where it is.

Take "CA.AC.DAL" set to "X.DAL". CreateElev_IORecord builds "X.DAL.Elev_IORecord" and hands it to CreateObject together with "X.DAL". If I also put "CA.AC.DAL.Elev_IORecord" with the value "Y.DAL" in the configuration today, nothing reads it, and the object still comes from "X.DAL". With the new lines, the same call swaps the pair to "Y.DAL" and "Y.DAL.Elev_IORecord" before anything is looked up, while CreateElev_CardInfo carries on with "X.DAL" and "X.DAL.Elev_CardInfo".

The obvious place to make this choice would be the public Create methods, since each knows its own class name. But they all follow the same shape, and repeating a settings lookup in each one invites somebody to forget it in the next method. The two private creators already receive the assembly name and the full type name, so one helper, ApplyOverride, called at the top of both, covers every class at once and leaves the public signatures alone. I include CreateObjectNoCache so that a class does not come from a different assembly depending on whether the cache is used.

The helper needs the bare class name and only gets the full type name. I take what follows the last dot. The prefix may itself contain dots, as "X.DAL" does, but a class name cannot, so the last dot is always the separator. I prefer this to cutting off the length of the configured prefix, because that would fail with a null reference if "CA.AC.DAL" were absent. In that case the type name is ".Elev_IORecord", the last-dot rule still yields Elev_IORecord, and an override for that class still works.

Order matters in CreateObject. The swap has to happen before DataCache.GetCache, because the cache is keyed by the type name. With the swap first, the lookup runs under "Y.DAL.Elev_IORecord", the name of the type that is actually wanted. If I swapped after the lookup, an object from "X.DAL" already stored under the default name could be returned in spite of the override. Since the parameter itself is replaced, whatever the method does later with classNamespace uses the same resolved name.

An override follows the same convention as the main setting: the value is the assembly name and also the namespace prefix. I considered accepting a full type name with an assembly, which would be more flexible, but then one key family would have two formats and the main setting would still only understand the simple one. Keeping the rule identical means anyone who has written a data-layer assembly for "CA.AC.DAL" already knows how to write one for an override.

A null, empty or whitespace-only value counts as no override. Someone who blanks the value to switch the redirect off expects the default back, not an attempt to load an assembly with no name. Surrounding spaces are trimmed from a real value for the same reason, as they would otherwise end up in the namespace and spoil the type name. The main setting is not trimmed, and I leave that as it is.

If an override names an assembly that cannot be loaded, I do not fall back to the default. Falling back would quietly send IO records to the very place the administrator moved them away from, which is harder to notice than an absent object. The failure is therefore treated as any other: CreateObjectNoCache documents that it turns load and creation failures into null, and the public methods cast a null result to null without error.

Existing configurations should see no difference, because the helper returns without touching either name unless a matching key has a value. Only a configuration that already holds a key of this exact form for some other purpose would change, which is improbable. The lookup happens on each call, including cache hits, but it is a read from the application settings collection, so I see no need to keep a second table of overrides. Several comments do become untrue, namely the ones that tie every created type and every cache key to the main setting, so they need to be corrected along with the code.

A test should use two small assemblies with the same class name. With only the main setting, both Elev_CardInfo and Elev_IORecord come from the first. With the override set, Elev_IORecord comes from the second and Elev_CardInfo still comes from the first, and a blank override gives the first again. One further case should name an assembly that does not exist and check that the result is null instead of the default object.

@@ -1,8 +1,10 @@
 /*
  * Creates data-layer objects by reflection from an assembly named in the app setting "CA.AC.DAL".
  * Each public Create method appends its class name to that assembly name to form a full type name
- * and passes both to CreateObject. CreateObject first asks DataCache for an object stored under
- * that type name, and only on a miss loads the assembly, instantiates the type and stores the
+ * and passes both to CreateObject. An optional setting made of "CA.AC.DAL." and the class name,
+ * such as "CA.AC.DAL.Elev_IORecord", moves that one class to another assembly; CreateObject then
+ * uses that assembly name in both places. It first asks DataCache for an object stored under the
+ * resulting type name, and only on a miss loads the assembly, instantiates the type and stores the
  * result. The returned object is then cast to the matching interface from ALROREN.AC.Interface.
  */
 using System;
@@ -20,9 +22,38 @@
     {
         /// <summary>
         /// Read once, when the class is first used; the same string serves as both the assembly
-        /// name to load and the namespace prefix of every created type.
+        /// name to load and the namespace prefix of every created type that has no override.
         /// </summary>
         private static readonly string AssemblyPath = ConfigurationManager.AppSettings["CA.AC.DAL"];
+
+        /// <summary>
+        /// Start of the optional setting names that move a single class to another assembly; the
+        /// class name follows it, as in "CA.AC.DAL.Elev_IORecord".
+        /// </summary>
+        private const string OverridePrefix = "CA.AC.DAL.";
+
+        /// <summary>
+        /// Replaces the assembly name and the full type name when the configuration holds an
+        /// override for this class; otherwise leaves both as they are.
+        /// </summary>
+        private static void ApplyOverride(ref string assemblyPath, ref string classNamespace)
+        {
+            // The prefix may contain dots but a class name cannot, so the last dot separates them.
+            string className = classNamespace.Substring(classNamespace.LastIndexOf('.') + 1);
+            string overridePath = ConfigurationManager.AppSettings[OverridePrefix + className];
+
+            // A blank value means the same as a missing one: the class stays in the default
+            // assembly.
+            if (overridePath == null || overridePath.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // As with the main setting, the value is both assembly name and namespace prefix.
+            // There is no fallback to the default assembly if this one cannot be loaded.
+            assemblyPath = overridePath.Trim();
+            classNamespace = assemblyPath + "." + className;
+        }
 
         /// <summary>
         /// Builds a fresh instance on every call, bypassing DataCache, and turns any load or
@@ -30,6 +61,7 @@
         /// </summary>
         private static Object CreateObjectNoCache(string AssemblyPath, string classNamespace)
         {
+            ApplyOverride(ref AssemblyPath, ref classNamespace);
             try
             {
                 // Assembly.CreateInstance returns null, rather than throwing, when the named type
@@ -46,11 +78,13 @@
         }
 
         /// <summary>
-        /// Returns whatever DataCache holds for the type name, so later calls with the same name
-        /// get that stored object instead of a new one.
+        /// Returns whatever DataCache holds for the type name, after any override is applied, so
+        /// later calls with the same name get that stored object instead of a new one.
         /// </summary>
         private static Object CreateObject(string AssemblyPath, string classNamespace)
         {
+            // Must come before the cache lookup, so that the key names the type really wanted.
+            ApplyOverride(ref AssemblyPath, ref classNamespace);
             object objType = DataCache.GetCache(classNamespace);
             // A cached non-null object short-circuits the reflection below.
             if (objType == null)
@@ -76,7 +110,8 @@
         public static IElev_CardInfo CreateElev_CardInfo()
         {
             // With a setting of "X.DAL", this asks CreateObject to load assembly "X.DAL" and
-            // create the type "X.DAL.Elev_CardInfo".
+            // create the type "X.DAL.Elev_CardInfo". If "CA.AC.DAL.Elev_CardInfo" is also set, to
+            // "Y.DAL", CreateObject uses assembly "Y.DAL" and type "Y.DAL.Elev_CardInfo" instead.
             string ClassNamespace = AssemblyPath + ".Elev_CardInfo";
             object objType = CreateObject(AssemblyPath, ClassNamespace);
             // A null object casts to null without error; a non-null object that does not implement
@@ -131,7 +166,8 @@
         /// </summary>
         public static IElev_IORecord CreateElev_IORecord()
         {
-            // The cache key is this full type name, so each interface gets its own cache entry.
+            // The cache key is this full type name, or the one in the overriding assembly when
+            // "CA.AC.DAL.Elev_IORecord" is set, so each interface gets its own cache entry.
             string ClassNamespace = AssemblyPath + ".Elev_IORecord";
             object objType = CreateObject(AssemblyPath, ClassNamespace);
             return (IElev_IORecord)objType;
